Once a wind generator's timed blow ends, it goes to the unvisible state and stays there. Season and Yap activations are both discarded from then on, so each generator gives one gust and is then finished for as long as the object lives. Level designers need a per-generator choice to have it grow back to its small form some time after blowing, with a configurable delay. They should also be able to choose whether it may return during a wind season or only once that season has passed. Existing generators must behave exactly as they do today unless the choice is turned on.

The unvisible state is a dead end today. Its enter handler only decides whether to jump to the idle pose, its exit handler follows directly after, and nothing in between looks at time or season. The file header says that a timed blow finishes by moving there, and the comment in the activation query says that an unvisible generator is discarded. Taken together, a generator that has blown cannot be reached by an activator and has no way to leave by itself.

The need is therefore an exit from that state which the generator takes on its own. I put it in the unvisible state itself, as an update handler, because that state knows how long it has been active and is the only one that needs the rule. The alternative is to let the activation query accept unvisible generators and have an activator bring them back. That would change what activators receive for every generator already placed, and it would tie the return to a player action when what is wanted is a return after a while.

The target is the small state, not the big one. The query already treats a small generator in a wind season as something to turn on, answering SeasonAndYapActivation, so a regrown generator joins the normal cycle with no new rule there. Going straight to big would skip the growth step that a season activation is supposed to cause. I only extend the comment above the query so that a reader knows a generator which has grown back counts as small again.

For the animation, I set the small state's context to Appear just before switching. That context is meant for a generator coming into view, whereas the instant idle pose would make it pop in. Whether the animator has a clean transition from the end of the blow into the growth animation still has to be checked in the controller asset. The delay also ought to outlast the end-of-blow animation, otherwise the two triggers land almost together, so the tooltip says so.

There are three settings. The main switch defaults to off, which keeps every existing generator as it is: with it off, the new handler calls its base and returns. The delay defaults to 10 seconds. The third setting holds the return back while the current season is in seasonWind, and it defaults to on, because a generator that comes back within the same season could be blown repeatedly, and that should be a deliberate choice. The last two only matter when the first is on, so I mark them with the same DependsOn attribute the file already uses for the blow duration.

Take a generator with the switch on, a delay of 10 and the season restriction active. Under the present lines, a time in state of 10.1 does nothing, and neither does 1000. Under the new lines, 9.9 still does nothing, and exactly 10 does nothing either, because the handler returns while the time is less than or equal to the delay. At 10.1 with a season outside seasonWind, the generator switches to small with the Appear context. At 10.1 with a season inside the mask it keeps waiting.

That wait is evaluated again on every update and does not restart the delay. If the wind season lasts 200 seconds after the blow, the generator returns on the first update that sees a season outside the mask, not 10 seconds after it. I prefer this to counting from the season change, since the delay is described as time since the wind stopped and a second timer would be hard to explain in the inspector. With the restriction turned off, the season is never consulted and the same generator returns at 10.1 whatever the season.

The archive deserves a thought. The unvisible state writes nothing, so the stored value stays at the last one, which after a blow is BigBlowWind. I leave that alone, because a new stored value for a generator waiting to regrow would alter the saved format. The small state is documented as writing its own value on entry, so the stored value becomes Small once the generator is back. An object reloaded during the wait probably blows again and then waits the full delay, an acceptable cost for an option that is off by default. The comment on the enum should mention that the old value lasts only until the generator grows back.

A blow without a duration is not helped by this. The header ties the move to unvisible to a timed blow, so a generator that never stops blowing never starts the wait. Ending such a blow is a separate question, and I keep it out of this change.

Tests should pin the default first: with the switch off, a generator left unvisible for a long time is still unvisible. Then, with the switch on, they should cover both sides of the delay, including the exact value, and both settings of the season restriction inside and outside the mask. One more case should follow a regrown generator into a wind season and confirm that the query answers SeasonAndYapActivation, since that shows the cycle really closes.

@@ -3,8 +3,9 @@
  * saves the current state to a persistent archive so it can be restored when the object starts
  * again. An activator first calls queryActivation, then onActivation. A season activation grows
  * the generator to big or reduces it to small, and a Yap activation makes it blow. A timed blow
- * ends by triggering the blow-end animation and moving to the unvisible state. Start calls
- * initState, which wires the states to this owner before Update begins ticking the machine.
+ * ends by triggering the blow-end animation and moving to the unvisible state, from which the
+ * generator can optionally grow back to small after a delay. Start calls initState, which wires
+ * the states to this owner before Update begins ticking the machine.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,8 @@
 
 		/// <summary>
 		/// Small, Big and BigBlowWind are written when the matching state is entered; the unvisible
-		/// state writes nothing, so the archive keeps the last value. Invalid is treated as "no
-		/// saved state" by initState.
+		/// state writes nothing, so the archive keeps the last value until the generator grows back
+		/// to small, if it is set to do so. Invalid is treated as "no saved state" by initState.
 		/// </summary>
 		public enum ArchiveState {
 			Invalid,
@@ -125,6 +126,15 @@
 
 		[Serializable]
 		protected class StateUnvisible : BaseState {
+			[Tooltip("if set, the generator grows back to small some time after it has blown")]
+			public bool regrow = false;
+			[Tooltip("seconds spent unvisible before growing back, should be longer than the blow end animation")]
+			[DependsOn("regrow")]
+			public float regrowDelay = 10f;
+			[Tooltip("if set, waits for a season where the gpe can't make wind before growing back")]
+			[DependsOn("regrow")]
+			public bool regrowOnlyOutOfSeason = true;
+
 			public struct Param {
 				public bool instantIdle;
 
@@ -144,6 +154,26 @@
 
 				if ( param.instantIdle )
 					animParams.playState( AnimParams.notGrowIdleState );
+			}
+
+			/// <summary>
+			/// Brings the generator back to small once regrowDelay has passed. Without regrow, the
+			/// state stays here until another transition replaces it.
+			/// </summary>
+			public override void onStateUpdate( float _dt ) {
+				base.onStateUpdate( _dt );
+
+				if ( !regrow || timeInState <= regrowDelay )
+					return;
+
+				// Checked again on each update, so a generator whose delay ran out during a wind
+				// season grows back as soon as that season is over.
+				if ( regrowOnlyOutOfSeason && owner.seasonWind.hasFlag( Manager.seasons.season ) )
+					return;
+
+				//grow back, ready for the next activation
+				states.small.param.context = StateSmall.Context.Appear;
+				states.current = states.small;
 			}
 
 			public override void onStateExit() {
@@ -328,7 +358,8 @@
 		ActivableGpeQueryResult IActivableGpe.queryActivation() {
 			// Example: in a season included in seasonWind, a small generator asks to be turned on.
 			// Outside those seasons, a big generator asks to be turned off. Any other pairing,
-			// including a generator that is blowing or unvisible, is discarded.
+			// including a generator that is blowing or unvisible, is discarded. A generator that
+			// has grown back after blowing is small again, so it can be turned on once more.
 			if ( seasonWind.hasFlag( Manager.seasons.season ) && states.current == states.small ) {
 				//turn on
 				return ActivableGpeQueryResult.SeasonAndYapActivation;
